The dress-colour screen repeats the same selection logic six times. Each of the five colour handlers copies the "already active" check, the log line, the five-way toggle reset and the PlayerPrefs write, and the startup routine has its own clear-then-set version. Any fix to how a colour is chosen has to be made in six places, and one missed copy breaks the one-toggle-on rule. The selection and saving logic should live in one place. The handlers keep their names, their log text, what they store and when they do nothing.

Today the controller has one startup routine, SetGUI, and five public handlers, ActivateRed through ActivatePurple. SetGUI turns all five tk2dUIToggleButton fields off. It then switches on GameManager.currentActiveColor and turns on the matching button, and any value outside the five colours falls back to showing red. Each handler first returns if its own button is already on. Otherwise it logs "Activate <Colour> Toggle", sets its own button on and the other four off, writes its DressColor into GameManager.currentActiveColor, stores the integer in PlayerPrefs under Flags.saveId_activeDressColor, and calls PlayerPrefs.Save.

The five handler bodies are the same except for two things: the colour, in the log text and the constant, and the button, which is checked first and is the one of the five IsOn assignments that gets true. That gives five near-identical blocks of about sixteen lines each. The rule that exactly one toggle is on appears in six forms, counting SetGUI. If someone adds a sixth colour, changes the save key, or adds a sound or event on selection, they have to edit every copy. A typo such as leaving two assignments true in one handler would go unnoticed until that colour was pressed. The duplication is the weakness, and it lies entirely in this file's own job.

I want two private helpers. The first turns one given toggle on and the other four off. The second carries the whole "select this colour" sequence. Each public handler then becomes a single call that passes its DressColor and its own button. The handler names have to stay. Inspector-wired tk2d UI events probably call them by name, and the tests call ActivateGreen directly. So the public surface stays exactly as it is.

The code suggests another route: drop the button argument and have the helper work out the button from the colour, reusing SetGUI's switch as a lookup. I prefer passing the button from each handler. The handler already knows its own button, so a lookup switch would only restate that mapping in a second place, and a default branch for an impossible value would need a decision of its own. SetGUI keeps its switch because its input really can be any stored integer. That switch shrinks to one ShowSelection call per case.

I also considered keeping the five buttons in an array built in Start and looping over it. That puts a new ordering dependency on Start. Tests assign the button fields after AddComponent and before Start runs. An array filled earlier, or one filled in Awake, would capture nulls. Reading the five fields directly each time avoids that and keeps the helper obvious.

The order of the IsOn writes matters a little if setting IsOn raises tk2d events. Today a handler writes red, blue, green, orange, purple in that order, setting its own button true in place and the rest false. ShowSelection writes the same five fields in the same order, each set to whether that field is the selected button. So for the handlers the sequence of assignments is identical. For ActivateBlue it is red false, blue true, green false, orange false, purple false, both before and after.

SetGUI changes slightly. It currently writes all five false and then writes the chosen one true, so the chosen button briefly goes false before going true. With ShowSelection the chosen button is written true once, at its place in the order. The final state is the same: exactly one button on, the one matching the stored colour, or red for an unknown value. The only difference is the skipped intermediate false on the chosen toggle. If the IsOn setter fires a change event, that removes a redundant off-then-on flip. I count that as a harmless improvement, not a behaviour a caller relies on.

The log message has to stay byte for byte. It is now built as "Activate " + color + " Toggle". DressColor's members are referenced as Red, Blue, Green, Orange and Purple, so the enum's ToString gives exactly those names. The output stays "Activate Red Toggle", "Activate Blue Toggle" and so on, matching the five literals it replaces.

The early return moves into the shared helper as the same test, button.IsOn == true, on the button the handler passes in. Pressing the already-active colour still toggles nothing, logs nothing and writes nothing to PlayerPrefs. The comment explaining that moves with the check, and so does the comment about storing the enum as an integer and saving at once. Both stay accurate. The PlayerPrefs key, the integer encoding and the immediate Save call do not change, so saved data stays compatible.

Two worked examples. Suppose the stored colour is Green and Start runs. Under the present lines all five toggles go false and then green goes true. Under the new lines ShowSelection(greenActivationButton) writes red false, blue false, green true, orange false, purple false. Both end with only green on. Now suppose the stored colour is Red and the player presses the green toggle. Today ActivateGreen finds green off, logs "Activate Green Toggle", turns green on and the rest off, sets currentActiveColor to Green, and stores 2 if Green is the third member at default numbering, or whatever Green's value is. Under the new lines ActivateGreen calls SelectColor(DressColor.Green, greenActivationButton), which runs the same check, log, toggle writes and save, with the same results.

One edge case is misconfiguration, where the same toggle object is assigned to two fields. Today ActivateRed would set it true and then, through the blue assignment, false, leaving it off. With the equality test both writes are true, so it stays on. I think the new outcome is the more sensible one. The misconfiguration is also unlikely, because each field is wired to a distinct object in the scene and in the tests. The comparison uses Unity's Object equality, which for two live references is a plain identity check here.

The default branch in SetGUI stays as it is. An out-of-range stored value shows red, and GameManager.currentActiveColor is left untouched, as the existing comment says. Normalising that value would change what is saved, and this restructuring should not alter any observable result, so I leave it. The comment at the top of the switch needs rewording, because the toggles are no longer cleared up front. It will say that ShowSelection turns the others off.

On the test side, the existing expectations still hold. The test marks orange on before Start. With a Red current colour, SetGUI's ShowSelection(redActivationButton) leaves red on and orange off. ActivateGreen then turns green on and red off. Tests should also check that pressing an already-on colour changes neither GameManager.currentActiveColor nor the PlayerPrefs value. They should check that after each of the five handlers exactly one toggle reports IsOn, and that an out-of-range currentActiveColor shows red while leaving the field unchanged.

Nothing outside this class needs to change. The public fields, handler names, saved key and format, and log texts all stay the same. Update stays as the empty method it is. The two new helpers are private, so nothing else can start to depend on them.

@@ -23,33 +23,27 @@
 	private void SetGUI(){
 		
 		
-		// All five are cleared first so that exactly one ends up on after the switch below.
-		redActivationButton.IsOn = false;
-		blueActivationButton.IsOn = false;
-		greenActivationButton.IsOn = false;
-		orangeActivationButton.IsOn = false;
-		purpleActivationButton.IsOn = false;
-
+		// ShowSelection turns every other toggle off, so exactly one ends up on after the switch below.
 		switch (GameManager.currentActiveColor){
 		case DressColor.Red:
-			redActivationButton.IsOn =true;
+			ShowSelection(redActivationButton);
 			break;
 		case DressColor.Blue:
-			blueActivationButton.IsOn = true;
+			ShowSelection(blueActivationButton);
 			break;
 		case DressColor.Green:
-			greenActivationButton.IsOn = true;
+			ShowSelection(greenActivationButton);
 			break;
 		case DressColor.Orange:
-			orangeActivationButton.IsOn = true;
+			ShowSelection(orangeActivationButton);
 			break;
 		case DressColor.Purple:
-			purpleActivationButton.IsOn = true;
+			ShowSelection(purpleActivationButton);
 			break;
 		// Any value outside the five colors shows red as selected, but
 		// GameManager.currentActiveColor itself is left unchanged.
 		default:
-			redActivationButton.IsOn = true;
+			ShowSelection(redActivationButton);
 			break;
 		}
 
@@ -59,20 +53,50 @@
 	}
 	
 	public void ActivateRed(){
+		SelectColor(DressColor.Red, redActivationButton);
+	}
+	
+	public void ActivateBlue(){
+			
+		SelectColor(DressColor.Blue, blueActivationButton);
+	}
+	
+	public void ActivateGreen() {
+					
+		SelectColor(DressColor.Green, greenActivationButton);
+	}
+	
+	public void ActivateOrange() {
+				
+		SelectColor(DressColor.Orange, orangeActivationButton);
+	}
+	
+	public void ActivatePurple(){
+				
+		SelectColor(DressColor.Purple, purpleActivationButton);
+	}
+	
+	// Turns the given toggle on and every other one off, writing them in the fixed order red, blue,
+	// green, orange, purple, so that exactly one of the five is on afterwards.
+	private void ShowSelection(tk2dUIToggleButton selected){
+		redActivationButton.IsOn = (redActivationButton == selected);
+		blueActivationButton.IsOn = (blueActivationButton == selected);
+		greenActivationButton.IsOn = (greenActivationButton == selected);
+		orangeActivationButton.IsOn = (orangeActivationButton == selected);
+		purpleActivationButton.IsOn = (purpleActivationButton == selected);
+	}
+	
+	private void SelectColor(DressColor color, tk2dUIToggleButton button){
 		// Pressing the color that is already active returns here, so nothing is toggled, logged or
 		// written to PlayerPrefs.
-		if (redActivationButton.IsOn == true)
+		if (button.IsOn == true)
 			return;
-				
-		Debug.Log ("Activate Red Toggle");
+		
+		Debug.Log ("Activate " + color + " Toggle");
 		
 		// Turning the other four off keeps the single-choice rule that SetGUI set up.
-		redActivationButton.IsOn = true;
-		blueActivationButton.IsOn = false;
-		greenActivationButton.IsOn = false;
-		orangeActivationButton.IsOn = false;
-		purpleActivationButton.IsOn = false;
-		GameManager.currentActiveColor = DressColor.Red;
+		ShowSelection(button);
+		GameManager.currentActiveColor = color;
 		
 		// The enum is stored as its integer value, and Save writes PlayerPrefs to disk at once
 		// instead of waiting for the application to quit.
@@ -80,76 +104,4 @@
 		PlayerPrefs.Save ();
 	}
 	
-	public void ActivateBlue(){
-			
-		if (blueActivationButton.IsOn == true)
-			return;
-				
-		Debug.Log ("Activate Blue Toggle");
-		
-		redActivationButton.IsOn = false;
-		blueActivationButton.IsOn = true;
-		greenActivationButton.IsOn = false;
-		orangeActivationButton.IsOn = false;
-		purpleActivationButton.IsOn = false;
-		GameManager.currentActiveColor = DressColor.Blue;
-		
-		PlayerPrefs.SetInt( Flags.saveId_activeDressColor, (int)GameManager.currentActiveColor );
-		PlayerPrefs.Save ();
-	}
-	
-	public void ActivateGreen() {
-					
-		if (greenActivationButton.IsOn == true)
-			return;
-				
-		Debug.Log ("Activate Green Toggle");
-		
-		redActivationButton.IsOn = false;
-		blueActivationButton.IsOn = false;
-		greenActivationButton.IsOn = true;
-		orangeActivationButton.IsOn = false;
-		purpleActivationButton.IsOn = false;
-		GameManager.currentActiveColor = DressColor.Green;
-		
-		PlayerPrefs.SetInt( Flags.saveId_activeDressColor, (int)GameManager.currentActiveColor );
-		PlayerPrefs.Save ();
-	}
-	
-	public void ActivateOrange() {
-				
-		if (orangeActivationButton.IsOn == true)
-			return;
-				
-		Debug.Log ("Activate Orange Toggle");
-		
-		redActivationButton.IsOn = false;
-		blueActivationButton.IsOn = false;
-		greenActivationButton.IsOn = false;
-		orangeActivationButton.IsOn = true;
-		purpleActivationButton.IsOn = false;
-		GameManager.currentActiveColor = DressColor.Orange;
-		
-		PlayerPrefs.SetInt( Flags.saveId_activeDressColor, (int)GameManager.currentActiveColor );
-		PlayerPrefs.Save ();
-	}
-	
-	public void ActivatePurple(){
-				
-		if (purpleActivationButton.IsOn == true)
-			return;
-				
-		Debug.Log ("Activate Purple Toggle");
-		
-		redActivationButton.IsOn = false;
-		blueActivationButton.IsOn = false;
-		greenActivationButton.IsOn = false;
-		orangeActivationButton.IsOn = false;
-		purpleActivationButton.IsOn =true;
-		GameManager.currentActiveColor = DressColor.Purple;
-		
-		PlayerPrefs.SetInt( Flags.saveId_activeDressColor, (int)GameManager.currentActiveColor );
-		PlayerPrefs.Save ();
-	}
-	
 }
